EMG streaming is the busiest path in the armband class: every incoming channel packet goes through the receive method, and each completed frame is turned into samples. Today each frame throws away its channel buffer and allocates a new one, rescans every slot to decide whether the frame is complete, and splits packets into 8-value samples through LINQ enumerators. In a Unity app this creates steady garbage and frame hitches while EMG runs. The per-frame cost should drop to little more than the sample arrays subscribers receive. What subscribers get, the discard rules and the logging must stay exactly as they are.

The EMG receive path runs once per channel packet for as long as EMG streaming is on. With x8 resolution that is four calls per frame, and each completed frame also builds the sample array that goes to subscribers. In the present code a completed frame ends with `_emgDataStore = new sbyte[emgChannels][];`. The discard branch, taken when a second packet arrives for a channel that is already filled, reallocates the same way. So the jagged outer array is rebuilt at least once per frame even though its length only changes when the resolution changes.

The split into samples uses `_emgDataStore[i].Take(8).ToArray()` and `_emgDataStore[i].Skip(8).Take(8).ToArray()`. Every call allocates LINQ iterator objects, and ToArray starts from a growable buffer before producing the final array. That makes several throwaway objects per sample, two samples per channel, and up to eight samples per frame. In Unity each of these lands on the garbage collector, and steady small allocations from a callback path like this are what cause periodic GC spikes.

The third cost is smaller but also needless. After every packet, `checkEmgBufferComplete` walks all channel slots and counts the non-null ones, then compares the count with `_getEmgResolutionCode(EmgResolution)`. The slots only change in this one method, so the method can keep the count as it goes and turn the check into one comparison.

My plan has three parts. First, keep one buffer for as long as the resolution stays the same, and clear it with `Array.Clear` in place instead of replacing it. Second, track how many slots are filled in a new private field, `_emgStoredChannels`, updated where slots are filled or cleared. Third, build each sample with a plain `Array.Copy` into an array sized exactly, without LINQ. After that, `using System.Linq;` is unused and can go. Nothing else in the class relies on LINQ.

The sample arrays cannot be reused. `EmgData` keeps the last frame's samples and the event hands them to subscribers, who may hold them. Each EmgDataSample most likely wraps the array it is given, so the new copies must stay distinct per frame. That is the allocation floor I accept. The existing comment already notes that samples survive the buffer reset because they own their arrays. That stays true, because the copies are still fresh, so I only reword the comment to say the buffer is cleared instead of replaced.

The copy helper must match Take and Skip exactly, including for short packets, since the comment promises that packets shorter than 16 give shorter samples. I take the length as `Math.Min(EmgValuesPerSample, packet.Length - offset)` and return a new empty array when that is zero or negative. For a 16-value packet on x4 resolution (two channels), both the old and the new code give four samples: channel 0 values 0–7, channel 0 values 8–15, then the same two for channel 1. For a 12-value packet, the old first sample has values 0–7 and the old second has `Skip(8).Take(8)`, which is values 8–11. The new code gives Min(8, 12) = 8 values from offset 0, then Min(8, 12 − 8) = 4 values from offset 8. For a 5-value packet, the old code gives five values and then an empty array. The new code gives Min(8, 5) = 5 values and then Min(8, −3), which is negative, so an empty array. I return `new sbyte[0]` rather than a shared empty instance, so each sample still gets its own array as before. It also avoids depending on which .NET profile the Unity project targets.

The counter needs care in every branch where a slot changes. When the buffer is (re)allocated because it is null or its length no longer equals `emgChannels`, the counter goes back to zero with it. I merge the two allocation branches into one condition, since their bodies are the same. The discard branch and the post-frame reset both call one small helper that clears the slots and zeroes the counter, so the two cannot drift apart. When a packet is stored, the counter only goes up if `data` is non-null. This keeps the documented rule that a null packet leaves its slot empty. The old scan counted only non-null slots, so a null packet never helped complete a frame, and the same holds now.

One case to check: a null packet arrives for a slot that is already filled. The old code saw the non-null slot, reset the whole buffer, then wrote null into the slot, which left an empty buffer. The new code does the same discard, clears and zeroes the counter, writes null, and does not increment. That also leaves an empty buffer with a count of zero. Another case: a null packet arrives for an empty slot. The slot stays null in both versions, and the counter does not move.

The exception behaviour must stay the same, because the catch block logs instead of letting errors reach the manager. A negative channel passes the `channel > (emgChannels - 1)` guard, so the buffer may still be allocated. The first index, `_emgDataStore[channel] != null`, then throws IndexOutOfRangeException, before the counter or any slot changes. Under the new lines the order is the same, so the log output and the buffer state after the exception match the old code. With resolution code 0, the guard rejects every non-negative channel and a negative one throws on the zero-length buffer, as it does now.

The completion check now returns `_emgStoredChannels == _emgDataStore.Length` when the buffer exists. Within one call, `emgChannels` comes from the same `_getEmgResolutionCode(EmgResolution)` that the old check called again, and the buffer has just been made to have exactly that length. So the comparison is the same one the old code made, without the second switch or the scan. The method is private and only called from here, so its changed body affects no caller.

If a subscriber's handler throws inside the event call, the catch logs the exception and the reset after the event is skipped. The full buffer and its count both stay, so the next packet hits the discard branch, as the old code would. The only difference is that the count is kept, not rescanned, and it still matches the slots because nothing between the increment and the event touches them.

Nothing public changes. The EmgData values, the event arguments, the sample order, the log texts, the resolution-change behaviour and the drop-on-duplicate rule all match the old behaviour. The new constant `EmgValuesPerSample` is private and replaces the literal 8 in the split. The `Math` and `Array` calls come from System, which the file already imports.

A test should pin down three things. Sample contents and lengths should match the old behaviour for packets of 16, 12, 8, 5 and 0 values across resolutions x2 through x8. A duplicate channel before completion should drop the partial frame, and the next full set should still complete correctly, which shows the counter reset. Changing EmgResolution between packets should reallocate and restart counting. A check that EmgData from an earlier frame keeps its values after later frames arrive would guard against anyone later trying to reuse the sample arrays as well.

@@ -8,7 +8,6 @@
  */
 using SelneTor.MyoArmbandAPI.Manager;
 using System;
-using System.Linq;
 using UnityEngine;
 
 namespace SelneTor.MyoArmbandAPI.Armband
@@ -51,9 +50,20 @@
         
         /// <summary>
         /// Per-channel EMG packets waiting for a full set, indexed by channel; null until the first
-        /// packet.
+        /// packet. The same buffer is cleared and reused between frames until the resolution changes.
         /// </summary>
         private sbyte[][] _emgDataStore = null;
+
+        /// <summary>
+        /// Number of non-null slots in _emgDataStore, kept in step with it so completion needs no
+        /// scan.
+        /// </summary>
+        private int _emgStoredChannels = 0;
+
+        /// <summary>
+        /// Each channel packet is split into samples of at most this many values.
+        /// </summary>
+        private const int EmgValuesPerSample = 8;
 
 
         /// <summary>
@@ -404,14 +414,11 @@
                 }
 
                 // A resolution change since the last packet reallocates the buffer, dropping any
-                // partial frame.
-                if (_emgDataStore == null)
+                // partial frame; otherwise the same buffer is reused for every frame.
+                if (_emgDataStore == null || _emgDataStore.Length != emgChannels)
                 {
                     _emgDataStore = new sbyte[emgChannels][];
-                }
-                else if (_emgDataStore.Length != emgChannels)
-                {
-                    _emgDataStore = new sbyte[emgChannels][];
+                    _emgStoredChannels = 0;
                 }
 
                 // A second packet for a channel before the frame completes drops the whole partial
@@ -419,9 +426,13 @@
                 if (_emgDataStore[channel] != null) // discard old sample?
                 {
                     Debug.Log("Received Data on Channel " + channel + " but there is already a sample. Discard storage.");
-                    _emgDataStore = new sbyte[emgChannels][];
+                    resetEmgDataStore();
                 }
                 _emgDataStore[channel] = data;
+                if (data != null)
+                {
+                    _emgStoredChannels++;
+                }
 
                 if (checkEmgBufferComplete()) //have all channels, call OnEmgDataReceived
                 {
@@ -431,8 +442,8 @@
                     EmgDataSample[] res = new EmgDataSample[_emgDataStore.Length * 2];
                     for (int i = 0; i < _emgDataStore.Length; i++)
                     {
-                        res[i * 2] = new EmgDataSample(_emgDataStore[i].Take(8).ToArray());
-                        res[(i * 2) + 1] = new EmgDataSample(_emgDataStore[i].Skip(8).Take(8).ToArray());
+                        res[i * 2] = new EmgDataSample(copyEmgValues(_emgDataStore[i], 0));
+                        res[(i * 2) + 1] = new EmgDataSample(copyEmgValues(_emgDataStore[i], EmgValuesPerSample));
                     }
 
                     EmgData = res;
@@ -440,9 +451,9 @@
                     {
                         OnEmgDataReceived(res);
                     }
-                    // Samples hold arrays made by ToArray, so resetting the buffer leaves them
-                    // intact.
-                    _emgDataStore = new sbyte[emgChannels][];
+                    // Samples hold their own copies of the values, so clearing the buffer for the
+                    // next frame leaves them intact.
+                    resetEmgDataStore();
                 }
             }
             catch (Exception e)
@@ -474,7 +485,7 @@
 
         /// <summary>
         /// A frame is complete once every channel slot is filled; a null packet leaves its slot
-        /// empty.
+        /// empty and is not counted.
         /// </summary>
         private bool checkEmgBufferComplete()
         {
@@ -482,16 +493,34 @@
             {
                 return false;
             }
-            int count = 0;
-            for (int i = 0; i < _emgDataStore.Length; i++)
-            {
-                if (_emgDataStore[i] != null)
-                {
-                    count++;
-                }
-            }
-
-            return count == _getEmgResolutionCode(EmgResolution);
+
+            return _emgStoredChannels == _emgDataStore.Length;
+        }
+
+        /// <summary>
+        /// Empties every channel slot in place and resets the filled-slot count with it.
+        /// </summary>
+        private void resetEmgDataStore()
+        {
+            Array.Clear(_emgDataStore, 0, _emgDataStore.Length);
+            _emgStoredChannels = 0;
+        }
+
+        /// <summary>
+        /// Copies up to EmgValuesPerSample values starting at offset into a new array; a packet
+        /// that ends before offset gives an empty array.
+        /// </summary>
+        private static sbyte[] copyEmgValues(sbyte[] packet, int offset)
+        {
+            int length = Math.Min(EmgValuesPerSample, packet.Length - offset);
+            if (length <= 0)
+            {
+                return new sbyte[0];
+            }
+
+            sbyte[] values = new sbyte[length];
+            Array.Copy(packet, offset, values, 0, length);
+            return values;
         }
     }
 }
